The jigsaw tester does not show anything shaped like a jigsaw piece. It meshes a single arch bent over a 4 by 4 square, and it walks that arch more than once, so the outline handed to triangulation overlaps itself and repeats points. Make it build one closed piece outline with a knob or a matching socket on each of the four sides. Piece size and the choice per side should be adjustable in the Inspector. CreateCurve should also stop returning its first point twice, so a four-point curve yields 100 points rather than 101.

The tester exists to put a triangulated outline on screen, and what it outlines today is not a puzzle piece. Start takes the four corners of a 4 by 4 square and treats them as the control points of one cubic. The curve begins at (0, 0), ends near (4, 0), and is only pulled towards the two upper corners. The result is a single arch with no sides, no knobs and no sockets, so it says very little about how a real piece would mesh.

The outline is also malformed as a polygon. CreateCurve already samples the arch, and Start then appends 50 more samples of the same cubic at t = 0, 0.02 and so on up to 0.98. Since CreateCurve steps t by 0.01 for four control points, each appended position repeats one that is already there. The boundary runs along the arch and then jumps back to run along it again.

There is a smaller duplicate inside CreateCurve. On the first pass it adds the point at t = 0 explicitly, and then the inner loop starts at b = 0, which is t = 0 again. The first two entries are therefore always identical. An outline with a zero-length edge is poor input for triangulation; an ear-clipping triangulator probably has to reject a flat triangle there, and I would rather not depend on how it copes.

Concretely, with the present lines the list has 151 entries: 101 from CreateCurve and 50 from the loop. Entries 0 and 1 are both (0, 0). The midpoint of the arch, t = 0.5, works out to (2, 3), and it appears at index 51 from CreateCurve and again at index 126 from the loop. Only 100 different parameter values are behind those 151 vertices.

CreateCurve is the right thing to build on, because it already chains cubics that share end points. A jigsaw side is naturally such a chain. So I describe the whole piece as one list of control points, let CreateCurve sample it once, and drop the second sampling loop. Merely deleting that loop would repair the overlap but still leave an arch, which is not what a jigsaw tester should be showing.

For the shape I keep one side as a static profile in unit coordinates: x is the fraction along the side and y is the fraction of its length pushed outwards. It has four cubics. The first runs from the corner to the neck, the next two go around the knob, and the last returns to the far corner. At the neck the handles on both sides lie on one line, for example (0.46, -0.02), (0.42, 0.08) and (0.34, 0.28), so the curve has no kink there. At the knob's top the neighbouring handles are level with it.

The profile is symmetric about x = 0.5, and that matters. Adjacent pieces traverse their common edge in opposite directions, so a knob on one and a socket on the other only coincide if the side reads the same from both ends. Hand-writing four separate sides, or randomising the handles, would lose that property or need extra bookkeeping to restore it, so a single shared profile is the simpler choice.

CreatePieceOutline places that profile on each side. The corners go clockwise from (0, 0), so the outward direction is the side vector turned a quarter turn to the left: for the left side, (0, 4) becomes (-4, 0). A socket is the same profile with the outward vector negated. Using the unnormalised side vector for both directions makes the knob scale with the piece without any separate size for it.

Each profile omits its closing corner, since the following side starts there, and the outline adds the very first corner once more at the end. That gives 4 times 12 plus 1, or 49 control points, which is the count a chain of 16 cubics needs. CreateCurve computes 49 / 3 = 16 segments and its loop makes 16 passes. The repeated corner is only a control point: t stops short of 1, so it is never emitted as a second sample.

With the default settings, left and right carry knobs and top and bottom carry sockets. The 100-sample budget divided over 16 segments gives 6 each by integer division, so the new list has 96 vertices. The knob on the left peaks at (-1.12, 2), at index 12, because the third segment starts there. The socket in the top side bottoms out at (2, 2.88), at index 36. Index 0 is (0, 0) and index 1 is already further up the left side.

Six samples per cubic is a little coarse, but enough to read the shape in a debug mesh, and keeping the budget means the spacing CreateCurve uses for other input stays as it is. The visible difference for anyone calling it is that the leading duplicate goes away: four control points give 100 points instead of 101, and seven give 100 from two passes of 50. The method is public, so any caller that indexes into its result still has to be checked. For an open chain the final end point remains unsampled, and I say so in its summary because that is exactly what makes a closed chain come out clean.

Sockets on neighbouring sides must not run into each other. At depth 0.28 a left socket reaches x = 1.12 on a size 4 piece, while a top socket stays between roughly x = 1.5 and x = 2.5, so all four can be sockets at once without crossing. A size of zero collapses every point onto the origin; that is a meaningless setting for a debug component, and I do not add special handling for it.

CalculateCubicBezierPoint loses its purpose along with the loop. It evaluates the same Bernstein form as BezierPathCalculation and is private to the class, so keeping both would only preserve the duplication that let the arch be sampled twice. The summary on BezierPathCalculation refers to it and needs its own description. The corner array's ToList call goes too, and with it probably the only need for System.Linq.

A test should pin the outline rather than the pixels. It should check that 49 control points start and end at the same corner, that sampling them gives 96 points with no two consecutive ones equal, and that the last sample differs from the first. It should also check that switching the left side from knob to socket moves index 12 from (-1.12, 2) to (1.12, 2), and that a right-hand socket shifted by one piece width traces the same curve as a left-hand socket's opposite, the knob.

@@ -1,19 +1,37 @@
 /*
- * Debug MonoBehaviour that builds a PuzzleTable with zero size, then samples a cubic Bezier
- * through the four corners of a 4 by 4 square. It triangulates the samples with Triangulator and
- * attaches the result as a mesh on its own GameObject. CreateCurve and the loop in Start sample
- * the same curve, so the vertex list holds 101 points from CreateCurve followed by 50 more.
+ * Debug MonoBehaviour that builds a PuzzleTable with zero size, then outlines a single jigsaw
+ * piece with a knob or a socket on each side. It triangulates the samples with Triangulator and
+ * attaches the result as a mesh on its own GameObject. The outline is one closed chain of 16
+ * cubic Beziers, which CreateCurve samples once into 96 points.
  */
 using Assets.Scripts.Common.Utils.Geom;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Games.JigsawPuzzle.gameModel;
 
 namespace Assets.Scripts.Games.JigsawPuzzle
 {
     public class JigsawTester : MonoBehaviour
     {
+        // One side as chained cubic control points. x is the fraction along the side, y the
+        // fraction of its length outwards. The end corner (1, 0) is left out because the next side
+        // starts there. Symmetric about x = 0.5, so a knob fits the socket of a neighbour.
+        static readonly Vector2[] sideProfile =
+        {
+            new Vector2(0f, 0f), new Vector2(0.2f, 0f), new Vector2(0.46f, -0.02f),
+            new Vector2(0.42f, 0.08f), new Vector2(0.34f, 0.28f), new Vector2(0.4f, 0.28f),
+            new Vector2(0.5f, 0.28f), new Vector2(0.6f, 0.28f), new Vector2(0.66f, 0.28f),
+            new Vector2(0.58f, 0.08f), new Vector2(0.54f, -0.02f), new Vector2(0.8f, 0f)
+        };
+
+        [SerializeField] float pieceSize = 4;
+
+        // A ticked side gets a knob, an unticked one a socket.
+        [SerializeField] bool leftKnob = true;
+        [SerializeField] bool topKnob = false;
+        [SerializeField] bool rightKnob = true;
+        [SerializeField] bool bottomKnob = false;
+
         int segments;
 
         private void Start()
@@ -21,22 +39,7 @@
             var jg = new PuzzleTable(Vector2.zero);
             Debug.Log("genarared...");
             
-            float size = 4;
-            Vector2[] points = new Vector2[]
-            {
-                new Vector2(0, 0),
-                new Vector2(0, size),
-                new Vector2(size, size),
-                new Vector2(size, 0)
-            };
-            List<Vector2> controlList = new();
-            controlList = CreateCurve(points.ToList());
-            for (int i = 0; i < 50; i++)
-            {
-                // Appends points at t = 0, 0.02, … 0.98 after the CreateCurve samples.
-                var pos = CalculateCubicBezierPoint(i / 50f, points[0], points[1], points[2], points[3]);
-                controlList.Add(pos);
-            }
+            List<Vector2> controlList = CreateCurve(CreatePieceOutline());
 
             var controlPointsList = controlList.ToArray();
             
@@ -66,28 +69,43 @@
         }
 
         /// <summary>
-        /// Bernstein form of a cubic Bezier: at t = 0 it returns p0 and at t = 1 it returns p3. The
-        /// Vector2 result is widened to Vector3 on return.
+        /// Control points of the whole piece, clockwise from (0, 0): 12 per side, plus the first
+        /// corner again to close the chain.
         /// </summary>
-        Vector3 CalculateCubicBezierPoint(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        List<Vector2> CreatePieceOutline()
         {
-            float u = 1 - t;
-            float tt = t * t;
-            float uu = u * u;
-            float uuu = uu * u;
-            float ttt = tt * t;
+            Vector2[] corners =
+            {
+                new Vector2(0, 0),
+                new Vector2(0, pieceSize),
+                new Vector2(pieceSize, pieceSize),
+                new Vector2(pieceSize, 0)
+            };
+            bool[] knobs = { leftKnob, topKnob, rightKnob, bottomKnob };
 
-            Vector2 p = uuu * p0; //first term
-            p += 3 * uu * t * p1; //second term
-            p += 3 * u * tt * p2; //third term
-            p += ttt * p3; //fourth term
+            List<Vector2> outline = new List<Vector2>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 along = corners[(i + 1) % corners.Length] - corners[i];
+                // Going clockwise, the outside of the piece is to the left of the side.
+                Vector2 outward = new Vector2(-along.y, along.x);
+                if (!knobs[i])
+                {
+                    outward = -outward;
+                }
 
-            return p;
+                foreach (var point in sideProfile)
+                {
+                    outline.Add(corners[i] + along * point.x + outward * point.y);
+                }
+            }
+
+            outline.Add(corners[0]);
+            return outline;
         }
         
         /// <summary>
-        /// Same cubic Bezier as CalculateCubicBezierPoint, but with t as the last argument and a
-        /// Vector2 result.
+        /// Bernstein form of a cubic Bezier: at t = 0 it returns p0 and at t = 1 it returns p3.
         /// </summary>
         Vector2 BezierPathCalculation(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
         {
@@ -106,8 +124,9 @@
         
         /// <summary>
         /// Chains cubic segments that share end points, stepping s by 3. With 4 points, segments is
-        /// 1 and a single pass adds the t = 0 point plus 100 samples, giving 101 points. With 7
-        /// points, two passes add 50 samples each.
+        /// 1 and a single pass adds 100 samples. With 7 points, two passes add 50 samples each.
+        /// The end of the last segment is not sampled, so a chain that ends on its first point
+        /// gives a closed outline without a repeated vertex.
         /// </summary>
         public List<Vector2> CreateCurve(List<Vector2> controlPoints)
         {
@@ -121,12 +140,6 @@
                 var p1 = controlPoints[s + 1];
                 var p2 = controlPoints[s + 2];
                 var p3 = controlPoints[(s + 3)];
-
-                if (s == 0)
-                {
-                    //Adding the first point of the bezier curve
-                    compositeBezier.Add(BezierPathCalculation(p0, p1, p2, p3, 0));
-                }
 
                 // Integer division splits the 100 samples evenly across segments; t runs from 0 up
                 // to, but not including, 1.
